Which area objects are shown, and where, is hard-coded in the cooling script. Each of the nine areas has its own copy of the same if/else, with the x limits written inline. Moving a limit means editing code, and a new area can't be added without another copied block. Level designers should be able to set each area's limits in the Inspector, and to list further objects with their own limits. Existing scenes must behave exactly as now: open bands, the same default limits, and the same 0.9 second pass.

The script runs a coroutine each frame. Only the pass that finds run_one true does any work. It waits 0.9 seconds, stores pou's x in posX, and then checks nine bands one after another. Each check is an if/else of the same shape: when posX is at or beyond the lower bound, or at or beyond the upper bound, the object gets SetActiveRecursively(false), and otherwise it gets SetActiveRecursively(true). The only things that differ between the nine copies are the object and the two numbers. The numbers are literals, so the house band is -19 to 19, boisko is -20 to -5, plaza1 is -40 to -12, and so on up to pumpkin at 100 to 125.

That shape causes the real gap. The bands describe the layout of the level, which is scene data, yet they sit in code. A designer who moves the shop further right has to find the right literal inside the right block and recompile. Adding a tenth area means pasting a tenth block and a tenth field. The repetition also invites slips: one block with a flipped comparison, or a lower bound typed into the upper slot, would be easy to miss among nine near-identical copies.

I want every bound to be a serialized float beside its object, and I want one method to hold the open-band rule once. Each of the nine blocks then shrinks to a single call. I keep the named GameObject fields exactly as they are. Scenes already have house, boisko, plaza1 and the rest wired up by those names, so renaming or merging them into an array would drop those references. For each area I add a pair, houseMinX and houseMaxX, boiskoMinX and boiskoMaxX, and so on, initialised to today's literals. Unity keeps a field's initialiser value when the field is missing from saved data. Existing scene instances should therefore probably come up with exactly the old bands, and nothing changes until someone edits a number.

Could I move everything into one list of bands and drop the named fields? The code points that way, but it would break every scene that already assigns those objects, and it would lose the readable names in the Inspector. Instead I add a serializable nested type holding a target GameObject and its minX and maxX, plus a public array of it for extra areas. New areas go into that array. The nine existing ones keep their dedicated fields.

The shared method ApplyBand takes the object and the two bounds and reads posX, which run_more has just set. It keeps the exact comparison the blocks use: posX <= minX or posX >= maxX disables, and anything else enables. The bounds therefore still count as outside. Before, the literals were ints compared against the float posX and promoted to float. Float fields with the same values give identical results. I make the method public virtual, like the other methods in the class, so a subclass can change how an object is switched.

For the extra areas, run_more loops over the array after the pumpkin check, while posX still holds the same reading. An Inspector array often has a slot whose target is not filled in yet. If ApplyBand ran on a null target it would throw inside the coroutine. The coroutine would end before run_one = true, and no later pass would ever run, which would freeze every area, not just the new one. So the loop skips a null entry and an entry without a target. The nine named fields keep their current behaviour: they are called directly, as before, because quietly ignoring a missing house would hide a broken scene. That guard belongs to the new array only and does not change what happens today.

The order of switching stays the same: house, boisko, plaza1, plaza2, lizaki, shool, shop, forest, pumpkin, and then any extra areas. Some bands overlap, for example boisko and plaza1 between -20 and -12, and shop and forest between 60 and 80. Every object gets its own decision, so order doesn't change the final state within a pass. Keeping the order simply avoids surprises.

Take posX = -19 as a first example. Under the present lines, the house check sees posX <= -19 and turns house off. Boisko sees -19 greater than -20 and less than -5, so it turns boisko on. Plaza1 sees -19 greater than -40 and less than -12 and turns it on. With the defaults, the new calls give exactly the same results, because ApplyBand(house, -19, 19) hits posX <= minX, and ApplyBand(boisko, -20, -5) falls inside.

Now suppose a designer sets houseMaxX to 25. At posX = 20 the present code turns house off, because 20 >= 19. The new code compares 20 with 25 and leaves house on, and no code had to change. Likewise, an extra area with minX 125 and maxX 150 and some target object is on at posX = 130 and off at exactly 125 or 150, the same open-band rule as the built-in areas.

Three comments have to follow the change. The header says objects are enabled only inside their own band. That remains true, but it should mention that the bands come from the Inspector and that more objects can be listed. The comment over the first check quotes -19 < posX < 19 as fixed. It becomes a statement about houseMinX and houseMaxX, with those numbers as the defaults. The example about posX 30 still holds with the defaults, so I keep its numbers and note that they are the default bands.

The run_one flag, the 0.9 second wait, Update and Start stay exactly as they are. The task is about where the band limits live, not about how often the pass runs. Changing the timing would alter behaviour that scenes probably rely on. The public field wlaczone also stays, even though nothing here reads it.

A test should pin the open bounds for a built-in area: with defaults, posX exactly -19 and exactly 19 leave house inactive, and -18.9 leaves it active. It should check that editing a bound field moves the switch point. It should check that an extra area with a filled target follows the same rule. Finally, an extra-area entry with no target must not throw, and must leave run_one true after the pass, so the next pass still runs.

One thing to keep in mind is that a designer can now enter a min greater than or equal to the max. With the open-band rule that object is simply never active, since every posX fails one of the two tests. That is a sensible outcome and needs no special handling.

@@ -3,6 +3,8 @@
  * coroutine is started, and the run_one flag lets only one pass work at a time. That pass waits
  * 0.9 seconds, reads pou's x, and enables each object only while x lies strictly inside its own
  * band. Every other object is disabled. The flag is then restored so the next pass can run.
+ * The band limits are fields that can be set in the Inspector, and further objects with their
+ * own bands can be listed in extraAreas without touching the code.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,29 @@
     public GameObject shop;
     public GameObject forest;
     public GameObject pumpkin;
+
+    // Band limits per area; the defaults are the bands the script has always used.
+    public float houseMinX = -19f;
+    public float houseMaxX = 19f;
+    public float boiskoMinX = -20f;
+    public float boiskoMaxX = -5f;
+    public float plaza1MinX = -40f;
+    public float plaza1MaxX = -12f;
+    public float plaza2MinX = -50f;
+    public float plaza2MaxX = -20f;
+    public float lizakiMinX = -60f;
+    public float lizakiMaxX = -40f;
+    public float shoolMinX = 15f;
+    public float shoolMaxX = 40f;
+    public float shopMinX = 40f;
+    public float shopMaxX = 80f;
+    public float forestMinX = 60f;
+    public float forestMaxX = 110f;
+    public float pumpkinMinX = 100f;
+    public float pumpkinMaxX = 125f;
+
+    // Further objects, each switched by its own band after the built-in areas.
+    public CoolingBand[] extraAreas;
     public float posX;
     public int wlaczone = 1;
     public bool run_one = true;
@@ -47,6 +72,19 @@
         StartCoroutine(run_more());
     }
 
+    // Enables obj only while posX lies strictly inside (minX, maxX); the bounds count as outside.
+    public virtual void ApplyBand(GameObject obj, float minX, float maxX)
+    {
+        if ((posX <= minX) || (posX >= maxX))
+        {
+            obj.SetActiveRecursively(false);
+        }
+        else
+        {
+            obj.SetActiveRecursively(true);
+        }
+    }
+
     public virtual System.Collections.IEnumerator run_more()
     {
         if (run_one)
@@ -61,156 +99,44 @@
             posX = pou.transform.position.x;
 
             // Each band is open: the bounds themselves count as outside, so house stays on only
-            // for -19 < posX < 19.
-            if ((posX <= -19) || (posX >= 19))
-            {
-                house.SetActiveRecursively(false);
+            // for houseMinX < posX < houseMaxX (by default -19 < posX < 19).
+            ApplyBand(house, houseMinX, houseMaxX);
 
-            }
+
+            ApplyBand(boisko, boiskoMinX, boiskoMaxX);
 
 
 
-            else
-            {
-                house.SetActiveRecursively(true);
+            ApplyBand(plaza1, plaza1MinX, plaza1MaxX);
 
 
-
-            }
+            ApplyBand(plaza2, plaza2MinX, plaza2MaxX);
 
 
-            if ((posX <= -20) || (posX >= -5))
-            {
-                boisko.SetActiveRecursively(false);
-
-            }
+            ApplyBand(lizaki, lizakiMinX, lizakiMaxX);
 
 
+            // Example with the default bands: at posX 30 the school is on (15 < 30 < 40), house
+            // is off (30 >= 19) and shop is off (30 <= 40).
+            ApplyBand(shool, shoolMinX, shoolMaxX);
 
-            else
+            ApplyBand(shop, shopMinX, shopMaxX);
+
+            ApplyBand(forest, forestMinX, forestMaxX);
+            ApplyBand(pumpkin, pumpkinMinX, pumpkinMaxX);
+
+            // Objects listed in extraAreas follow the same open-band rule; entries without a
+            // target are skipped so an unfilled slot cannot stop the toggling.
+            if (extraAreas != null)
             {
-                boisko.SetActiveRecursively(true);
-
-
-
-            }
-
-
-
-            if ((posX <= -40) || (posX >= -12))
-            {
-                plaza1.SetActiveRecursively(false);
-
-            }
-
-
-
-            else
-            {
-                plaza1.SetActiveRecursively(true);
-
-
-
-            }
-
-
-            if ((posX <= -50) || (posX >= -20))
-            {
-                plaza2.SetActiveRecursively(false);
-
-            }
-
-
-
-            else
-            {
-                plaza2.SetActiveRecursively(true);
-
-
-
-            }
-
-
-            if ((posX <= -60) || (posX >= -40))
-            {
-                lizaki.SetActiveRecursively(false);
-
-            }
-
-
-
-            else
-            {
-                lizaki.SetActiveRecursively(true);
-
-
-
-            }
-
-
-            // Example: at posX 30 the school is on (15 < 30 < 40), house is off (30 >= 19) and
-            // shop is off (30 <= 40).
-            if ((posX <= 15) || (posX >= 40))
-            {
-
-                shool.SetActiveRecursively(false);
-            }
-
-
-
-            else
-            {
-                shool.SetActiveRecursively(true);
-
-
-
-            }
-
-            if ((posX <= 40) || (posX >= 80))
-            {
-
-                shop.SetActiveRecursively(false);
-            }
-
-
-
-            else
-            {
-                shop.SetActiveRecursively(true);
-
-
-
-            }
-
-            if ((posX <= 60) || (posX >= 110))
-            {
-
-                forest.SetActiveRecursively(false);
-            }
-
-
-
-            else
-            {
-                forest.SetActiveRecursively(true);
-
-
-
-            }
-            if ((posX <= 100) || (posX >= 125))
-            {
-
-                pumpkin.SetActiveRecursively(false);
-            }
-
-
-
-            else
-            {
-                pumpkin.SetActiveRecursively(true);
-
-
-
+                for (int i = 0; i < extraAreas.Length; i++)
+                {
+                    CoolingBand area = extraAreas[i];
+                    if ((area != null) && (area.target != null))
+                    {
+                        ApplyBand(area.target, area.minX, area.maxX);
+                    }
+                }
             }
 
             // Without this reset, no later pass would ever toggle the objects again.
@@ -222,6 +148,15 @@
 
     }
 
+    // One extra object and the open band (minX, maxX) of pou's x in which it is enabled.
+    [System.Serializable]
+    public class CoolingBand
+    {
+        public GameObject target;
+        public float minX;
+        public float maxX;
+    }
+
     public virtual void Main()
     {
     }
